The viewer cannot reliably reopen on a secondary monitor. Restored positions are accepted only when they fall inside the primary screen at offsets of zero or more. A window last used on a monitor to the left of or above the primary one therefore snaps back to the primary screen's corner. While the window sits there, moving or resizing it never records its real position. Users with more than one monitor should find the viewer where they left it, on any attached monitor. Single-monitor setups should behave exactly as they do today.

Today the window position is checked against the primary screen only, both when it is saved and when it is restored. In `LoadWindowsSettings`, a window that is not maximized gets 30 added to the stored top and left. Each value is kept only if it is at least 0 and below the primary screen's height or width minus 100. Otherwise it becomes 0. A maximized window keeps its stored top and left only when each is at least 0. `SaveWindowSettings` has the matching rule in both of its branches: a top or left below 0 is never written, so the earlier stored value stays.

The primary monitor's top-left corner is the origin of the desktop coordinate space. Any monitor placed to the left of it or above it has negative coordinates. Every position on such a monitor fails the `>= 0` tests. A monitor to the right of the primary one also fails the upper bound on restore, because the bound is taken from `PrimaryScreenWidth`. So the window keeps coming back to the primary screen.

The save side hides the problem further. While the window sits on a left-hand monitor, every `LocationChanged` and `SizeChanged` calls `SaveWindowSettings`, and each call silently skips the left offset. The stored setting keeps whatever was last recorded on the primary screen. The `Closed` handler does write `Left - 30` without any check, but the next load throws that negative value away.

Take two 1920-by-1080 monitors, with the secondary one to the left of the primary. Suppose the stored values are WindowLeft −1500 and WindowTop 200, and the window is not maximized. Under the present lines, Left becomes −1470, which fails `>= 0`, so Left is set to 0. Top becomes 230, which is below 1080 − 100 = 980, so it is kept at 230. The window opens on the primary screen.

The platform already exposes the rectangle that covers every monitor. `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` describe it in the same device-independent units as `PrimaryScreenWidth`, which the code already uses. So I plan to measure against the virtual desktop instead of the primary screen.

For the non-maximized restore, the lower bound becomes the virtual desktop's left or top edge. The upper bound becomes that edge plus the virtual width or height, minus the same 100. The maximized restore and both save branches only ever had a lower bound, and I keep it that way. Their bound moves from 0 to the virtual desktop's left or top edge.

Two small helpers hold the lower-bound tests so that load and save cannot drift apart. The fallback for a rejected offset stays 0, which is still the primary screen's corner. The 30-pixel shift and the `Closed` handler stay untouched. A stored value of `Left - 30` still has 30 added back on load and is then measured against the wider area.

With the new rule, the example above gives a virtual left of −1920 and a width of 3840. That makes the right limit −1920 + 3840 − 100 = 1820. Left −1470 is at least −1920 and below 1820, so it is kept, and the window opens on the left monitor. Saving while it sits there now records −1470, because −1470 ≥ −1920. For a single monitor, the virtual rectangle is the primary screen. Its left and top are 0 and its size equals the primary size, so every comparison reduces to today's: `>= 0` and `< PrimaryScreenWidth − 100`. Behaviour there does not change.

I considered reading the monitor list through the WinForms `Screen.AllScreens` API and checking the point against each monitor's own bounds. That would catch positions that fall in the dead corners of an L-shaped layout, which a single enclosing rectangle cannot exclude. However, it pulls in another assembly and reports pixel coordinates that would need DPI conversion. It is also more than this need requires. A window restored into a dead corner is an accepted limitation here.

One more case matters: a monitor that has since been disconnected. With a stored left of −3000 and only the primary screen attached, −2970 is below the virtual left of 0, so Left falls back to 0. The same holds with two monitors, since −2970 is below −1920. The window does not open off-screen.

The comments describing the usable area need rewording. So do the ones saying offsets must be no lower than 0 in both the maximized restore and the save method, because those statements become false. The `Closed` handler's comment about the 30-pixel adjustment stays accurate.

A test should pin down three things. First, on a single monitor, stored offsets of −40 or beyond the primary width minus 100 still reset to 0. Second, with a virtual desktop starting at −1920, a stored left of −1500 survives both save and load. Third, a value left of the virtual desktop falls back to 0.

@@ -198,10 +198,14 @@
         /// </summary>
         private void LoadWindowsSettings()
         {
-            // The usable area is the primary screen reduced by 100 in each direction; restored
-            // positions outside it reset to 0.
-            double screenWidth = SystemParameters.PrimaryScreenWidth - 100;
-            double screenHeight = SystemParameters.PrimaryScreenHeight - 100;
+            // The usable area is the virtual desktop, which covers every attached monitor and
+            // may start at negative offsets, reduced by 100 at its right and bottom edges;
+            // restored positions outside it reset to 0. With a single monitor this is the
+            // primary screen.
+            double screenRight = SystemParameters.VirtualScreenLeft +
+                                 SystemParameters.VirtualScreenWidth - 100;
+            double screenBottom = SystemParameters.VirtualScreenTop +
+                                  SystemParameters.VirtualScreenHeight - 100;
 
             // Height and Width
             MinHeight = Settings.Default.MinWindowHeight;
@@ -214,12 +218,12 @@
             Closed += MainWindow_Closed;
 
             // When maximized, the stored normal-state bounds are applied first, with offsets no
-            // lower than 0 and sizes no lower than the minimums, and only then is the window
-            // maximized.
+            // lower than the virtual desktop's top and left edges and sizes no lower than the
+            // minimums, and only then is the window maximized.
             if (Settings.Default.WindowMaximized)
             {
-                Top = Settings.Default.WindowTop >= 0 ? Settings.Default.WindowTop : 0;
-                Left = Settings.Default.WindowLeft >= 0 ? Settings.Default.WindowLeft : 0;
+                Top = IsTopWithinVirtualScreen(Settings.Default.WindowTop) ? Settings.Default.WindowTop : 0;
+                Left = IsLeftWithinVirtualScreen(Settings.Default.WindowLeft) ? Settings.Default.WindowLeft : 0;
                 Height = Settings.Default.WindowHeight >= MinHeight ? Settings.Default.WindowHeight : MinHeight;
                 Width = Settings.Default.WindowWidth >= MinWidth ? Settings.Default.WindowWidth : MinWidth;
                 WindowState = WindowState.Maximized;
@@ -227,14 +231,14 @@
             else
             {
                 // Top and Left
-                Top = Settings.Default.WindowTop + 30 >= 0 &&
-                      Settings.Default.WindowTop + 30 < screenHeight
+                Top = IsTopWithinVirtualScreen(Settings.Default.WindowTop + 30) &&
+                      Settings.Default.WindowTop + 30 < screenBottom
                     ? Settings.Default.WindowTop + 30
                     : 0;
 
-                // Same rule for the horizontal position, checked against screenWidth.
-                Left = Settings.Default.WindowLeft + 30 >= 0 &&
-                       Settings.Default.WindowLeft + 30 < screenWidth
+                // Same rule for the horizontal position, checked against screenRight.
+                Left = IsLeftWithinVirtualScreen(Settings.Default.WindowLeft + 30) &&
+                       Settings.Default.WindowLeft + 30 < screenRight
                     ? Settings.Default.WindowLeft + 30
                     : 0;
 
@@ -285,14 +289,14 @@
             // maximizing.
             if (WindowState == WindowState.Maximized)
             {
-                // Each value is saved only if it passes the same checks used on load (offset of at
-                // least 0, size of at least the minimum); a failing value keeps the previously
-                // stored setting.
-                if (RestoreBounds.Top >= 0)
+                // Each value is saved only if it passes the same checks used on load (offset not
+                // before the virtual desktop's top or left edge, size of at least the minimum); a
+                // failing value keeps the previously stored setting.
+                if (IsTopWithinVirtualScreen(RestoreBounds.Top))
                 {
                     Settings.Default.WindowTop = RestoreBounds.Top;
                 }
-                if (RestoreBounds.Left >= 0)
+                if (IsLeftWithinVirtualScreen(RestoreBounds.Left))
                 {
                     Settings.Default.WindowLeft = RestoreBounds.Left;
                 }
@@ -309,11 +313,11 @@
             }
             else
             {
-                if (Top >= 0)
+                if (IsTopWithinVirtualScreen(Top))
                 {
                     Settings.Default.WindowTop = Top;
                 }
-                if (Left >= 0)
+                if (IsLeftWithinVirtualScreen(Left))
                 {
                     Settings.Default.WindowLeft = Left;
                 }
@@ -331,6 +335,28 @@
             // Writes the settings file on every call, and this method runs on each size or
             // location change.
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// True when a left offset is not past the left edge of the virtual desktop, which spans
+        /// every attached monitor and is negative when a monitor lies left of the primary one.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <returns></returns>
+        private static bool IsLeftWithinVirtualScreen(double left)
+        {
+            return left >= SystemParameters.VirtualScreenLeft;
+        }
+
+        /// <summary>
+        /// True when a top offset is not above the top edge of the virtual desktop, which spans
+        /// every attached monitor and is negative when a monitor lies above the primary one.
+        /// </summary>
+        /// <param name="top"></param>
+        /// <returns></returns>
+        private static bool IsTopWithinVirtualScreen(double top)
+        {
+            return top >= SystemParameters.VirtualScreenTop;
         }
 
         /// <summary>
